The footprint file written next to each mesh always drops the y coordinate, which only suits meshes modelled with y as the height axis. Meshes exported with z up get a useless side view. Callers should be able to say which axis is up, with today's behaviour as the default.

After reading the mesh and writing the distinct vertex triples, MeshUndump clears and refills the same list for the footprint file. For each full x,y,z triple it joins `myMesh.vertices[a]` and `myMesh.vertices[a + 2]`, so it keeps x and z and drops y. The comment there says that points differing only in height collapse into one line. That only holds when y is the height. Many tools export with z up, and for those meshes the "footprint" is really a front elevation. Nothing in the method lets a caller change this.

I want an optional `upAxis` parameter that defaults to 1, so every existing call such as `MeshUndump(args[0])` or `MeshUndump(path)` compiles and produces the same files as today. The footprint then keeps the two axes other than the up axis, in x, y, z order: 1 and 2 for up = 0, 0 and 2 for up = 1, and 0 and 1 for up = 2. Two small conditional expressions are enough to work out these offsets. A lookup table or a switch would add noise for only three cases. I keep the footprint an ordered pair of the remaining axes rather than reordering them, so the default output stays exactly "x,z". The `_vertices.v` file and the returned mesh do not depend on the axis and stay unchanged.

Values outside 0 to 2 would silently fall through the two conditionals to x and z, so I reject them up front with an ArgumentOutOfRangeException. I do this even before the file-exists check, because a bad argument is a caller error whatever the file. The offsets are at most 2, and the loop condition `a <= Length - 3` already guarantees that `a + 2` is in range. A trailing partial triple is still skipped. The comment on the footprint line has to change, since it no longer always drops y.

For example, take vertices {1,2,3, 1,5,3}. With the default, the footprint is the single line "1,3", as it is today. With upAxis 2, it holds "1,2" and "1,5". Tests should pin the default output, the z-up case and the exception for an axis of 3.

@@ -36,8 +36,12 @@
 
     public class _3DOBj
     {
-        public static SerializableMeshInfo MeshUndump(string pathName)
+        // upAxis names the height axis (0 = x, 1 = y, 2 = z) that the footprint drops; the
+        // default of 1 keeps x and z as before.
+        public static SerializableMeshInfo MeshUndump(string pathName, int upAxis = 1)
         {
+            if (upAxis < 0 || upAxis > 2)
+                throw new ArgumentOutOfRangeException(nameof(upAxis), "The up axis must be 0, 1 or 2.");
 
             //check that the given file exists, otherwise bail
             if (!File.Exists(pathName))
@@ -69,11 +73,14 @@
             // once and file order follows the mesh.
             File.WriteAllLines(Path.ChangeExtension(pathName, null) + "_vertices.v", serializablepoints.Distinct().ToArray());
             serializablepoints.Clear();
+            // The footprint keeps the two axes other than upAxis, in x, y, z order.
+            int firstAxis = upAxis == 0 ? 1 : 0;
+            int secondAxis = upAxis == 2 ? 1 : 2;
             for (int a = 0; a <= myMesh.vertices.Length - 3; a = a + 3)
             {
-                // The footprint keeps x and z and drops y, so points differing only in height
+                // The footprint drops the up axis, so points differing only in height
                 // collapse into one line.
-                serializablepoints.Add(myMesh.vertices[a].ToString(CultureInfo.InvariantCulture) + "," + myMesh.vertices[a + 2].ToString(CultureInfo.InvariantCulture));
+                serializablepoints.Add(myMesh.vertices[a + firstAxis].ToString(CultureInfo.InvariantCulture) + "," + myMesh.vertices[a + secondAxis].ToString(CultureInfo.InvariantCulture));
             }
             File.WriteAllLines(Path.ChangeExtension(pathName, null) + "_footprint.v", serializablepoints.Distinct().ToArray());
 
